Running a stored procedure over a table is all or nothing for the caller: the call says nothing until every row has gone through, and there is no way to stop it. For a long card transfer, a form should be able to follow how many rows are finished and call the run off, with nothing from a stopped run kept. Existing calls must behave as they do now.

ExecuteStoredProcedure takes a procedure name and a table, runs the procedure once per row as its comment says, and reaches trans.Commit() only after the last row. It returns void and takes nothing through which it could speak to the caller meanwhile. The card transfer form calls it with "ProcCardTransfer" and a table, so with many cards the form waits blind. It can neither show a count nor let the user back out, although the single commit at the end means that backing out is safe right up to that point.

I want a second form of the method that also takes a Predicate<int>. It is called after each row with the number of rows finished, and its answer decides whether the run goes on. One delegate covers both needs, because the moment after a row is exactly where a count is true and where stopping is clean. The total need not be passed, since the caller owns the table and knows its row count. Having the caller loop and send one row per call would also give progress, but each call commits on its own, so stopping halfway would leave some cards transferred and others not. Predicate<int> lives in the System namespace, which the file probably imports already, as it uses DBNull unqualified.

The two-argument method stays void and hands over null, which means nobody is asked and every row runs to the commit. The new form returns true when the run is committed and false when it is called off. On a false answer I roll back explicitly and return at once, so the undo is plain to read and does not hang on how the transaction is disposed.

Take a table of three rows. Today the procedure runs three times, the commit follows, and the caller gets nothing back. With a delegate that always answers true, it receives 1, 2 and 3, the commit follows and the result is true. With one that answers false at 2, it receives 1 and 2, the third row never runs, the first two are rolled back and the result is false. An answer of false at 3 still undoes everything, because the question comes before the commit. An empty table asks nothing, commits and returns true.

The delegate runs while the transaction is open, so it should be quick: a query of its own on the rows just written would probably wait on their locks. I put that in the method's comment. If the delegate throws, the commit is not reached and the exception goes to the caller; that disposal then rolls back is probably so, but worth checking. A test should pin down the sequence of counts, that a stop at the second of three rows leaves the database as it was, that a stop on the last row does too, and that the two-argument call still commits all rows.

@@ -2,7 +2,8 @@
  * The other program's data access proxy that HyCardTransferForm reads the cards with and runs its
  * procedure through, joined to this program's database: every call opens a connection of the one
  * settings source (QualeTra.Base.SqlConnectionService). ExecuteStoredProcedure runs the procedure once
- * for each row of the table, each column passed as the parameter of its name.
+ * for each row of the table, each column passed as the parameter of its name, and commits once all rows
+ * are through; a caller may follow the rows as they finish and call the run off, which undoes all of it.
  */
 using System;
 using System.Data;
@@ -39,6 +40,19 @@
         /// </summary>
         public void ExecuteStoredProcedure(string strProcName, DataTable dt)
         {
+            ExecuteStoredProcedure(strProcName, dt, null);
+        }
+
+        /// <summary>
+        /// 执行存储过程:表的每一行执行一次,每行完成后通知调用者,调用者可中止,中止时全部回滚
+        /// </summary>
+        /// <param name="strProcName">存储过程名</param>
+        /// <param name="dt">参数表,列名为参数名</param>
+        /// <param name="rowDone">参数为已完成的行数,返回false则中止;在事务内调用,应尽快返回;可为null</param>
+        /// <returns>全部提交为true,中止并回滚为false</returns>
+        public bool ExecuteStoredProcedure(string strProcName, DataTable dt, Predicate<int> rowDone)
+        {
+            int iDone = 0;
             using (SqlConnectionService service = new SqlConnectionService())
             {
                 DbConnection conn = service.OpenSqlDbConnection();
@@ -59,8 +73,15 @@
                             }
                             cmd.ExecuteNonQuery();
                         }
+                        iDone++;
+                        if (rowDone != null && !rowDone(iDone))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
                     }
                     trans.Commit();
+                    return true;
                 }
             }
         }
